Every result row is tied to an order through the idorder column, but the data access class treats results only as loose rows. Nothing reads idorder back, so objects loaded from the table never carry their order. The results of one order cannot be listed or removed together. A panel of results can only be written one row at a time, so a failure partway leaves half an order behind. Re-importing an order's results cannot replace the old set safely. Results should be manageable per order, and multi-row writes should be all-or-nothing.

Today the class has one writer for the testresults table. `InsertTestresults` takes a single Testresults and binds `@orderid` into the `idorder` column. The order link is written, and then it is effectively lost. `GetAllTestresults` selects an explicit column list that stops at `ulimit`, so `idorder` is never read. `GetTestresultsBytName` and `GetTestresults` use `select *`, which returns a column called `idorder`. Dapper matches columns to properties by name, and the property is `orderid`, so that value is dropped too. Every object read back therefore has `orderid` at its default, even though the row in the database has a real order.

There is also no way to address an order as a unit. Update and delete go by the pair `tname` and `chkdatetime`. `GetFindTestresults` runs whatever statement the caller builds. An order's results are a panel of many items measured together, so a caller has to insert them row by row through `InsertTestresults`. Each call opens its own connection. If the third of five inserts fails, the first two stay in the table and the caller only gets a false back for that one row. That is the real weakness here: partial panels, and no clean way to redo them.

I want four things. Reads should put `idorder` into `orderid`. Callers should be able to list and delete all results of one order. A list of results should insert all-or-nothing. An order's results should be replaceable in a single step, where the old rows go and the new ones come in inside one transaction.

For the read side I prefer aliasing over changing the property. Renaming `orderid` would break the insert binding and anything else that relies on the property name. `select *, idorder AS orderid` keeps every column `select *` already returned, so properties that callers rely on today are still filled. It only adds the one mapping that was missing. MySQL accepts an unqualified star followed by further select items, so the existing `ORDER BY ... limit` in `GetTestresults` and the optional `where` in the name search keep working unchanged. In `GetAllTestresults` I append `idorder AS orderid` to the explicit list and update the comment that says properties outside that list keep their defaults. The insert already writes `orderid` into `idorder`, so the types are probably compatible in the read direction. If a model had no such property, Dapper would simply ignore the extra column.

Existing behaviour stays otherwise the same. A caller that asks for the latest 2 rows from a table holding BUN, GLU and an older row still gets BUN and GLU in that order, and the row counts do not change. The only visible difference is that `orderid` is now filled. Take a row inserted with `orderid` 1001. Today `GetAllTestresults` returns it with `orderid` at its default. Afterwards it returns 1001. This also makes a read-modify-write cycle safe for code that later wants to carry the order along.

For the multi-row insert I looked at the two patterns the file already offers. `InsertPanelChkItems_DZ` takes a caller-built VALUES string. That approach puts formatting of values on the caller and has no per-row binding, so I don't want to copy it. The other option is Dapper's own behaviour: `Execute` with an enumerable parameter runs the statement once per element and returns the summed affected count. Combined with a transaction from `BeginTransaction`, that gives proper parameter binding through the same statement `InsertTestresults` uses. The batch commits only when the count equals the number of items. If the count is short or anything throws, the transaction is disposed without a commit, which rolls it back, and the method returns false, logging first only when something threw, in the file's usual style.

To keep the single and batch inserts from drifting apart, I move the INSERT text into a private constant. `InsertTestresults` still builds its `sqlInsert` local from that constant, so its behaviour and its comment about `@orderid` filling `idorder` stay accurate. A small private helper runs that constant against a list inside a given transaction and compares the count. The batch insert and the replace operation both use it.

Edge cases for the batch: a null or empty list returns false without opening a connection, which matches the file's convention that false means nothing was written. A list that contains a null element is also rejected up front. Dapper would otherwise bind nulls for every parameter and fail halfway inside the transaction. Rejecting it early means no connection or transaction is spent on input that can never succeed. I materialise the enumerable once with `ToList` so the count I compare against is the count actually sent.

For listing and deleting by order, a blank order id needs care. A query for `idorder=''` would match every row stored without an order. A delete with that value would wipe all of them, which is certainly not what a caller with an empty id means. So the list method returns an empty list for a null or whitespace id without querying. The delete returns false without touching the table. The list sorts by `chkdatetime` then `tname`, so a panel comes back in a stable order. Failures follow the file's pattern: the list method returns an empty list on error, like the other list queries, and the delete returns false. The order id is taken as a string and bound as a parameter. For example, "1001" compares fine against the column whether it is stored as text or as a number.

The replace operation is what makes re-import safe. It deletes all rows of the order and inserts the new set in the same transaction, and commits only if the insert wrote every row. Suppose order 1001 holds GLU and BUN, and a caller replaces it with GLU, ALB and BUN. The delete removes two rows, the insert writes three, and after commit the order holds exactly those three. If the ALB row fails, for instance on a value the column rejects, the rollback restores GLU and BUN as they were, and the method returns false. Doing this today requires a delete per row by `tname` and `chkdatetime` followed by single inserts, with no way back if something fails in between.

One more check belongs in the replace. Each item carries its own `orderid`, and the insert binds that value, not the id passed in. If an item claims a different order, the method would delete order 1001 and write rows that land under another order. So the method rejects the call when any item's `orderid`, turned to text with `Convert.ToString`, differs from the given id. `Convert.ToString` works for whatever type the property has. An empty list is also rejected rather than treated as "clear the order", because clearing is what the explicit delete-by-order call is for, and an empty list here is more likely a caller mistake.

Nothing existing changes signature. `InsertTestresults`, `UpdateTestresults`, `DeleteTestresults`, the three readers and `InsertPanelChkItems_DZ` keep their parameters and return conventions. The new members have distinct names, so overload resolution for existing calls is unaffected. `UpdateTestresults` deliberately still does not write `idorder`. Adding it would silently clear the order for callers that build a Testresults by hand without setting `orderid`. The header comment gets extended to describe order-level operations and the transactional writes, because its line about rows being updated and deleted only by `tname` and `chkdatetime` would otherwise be incomplete.

Tests should pin down several things. A row inserted with an order id reads back with that `orderid` through all three readers. Listing by order returns only that order's rows in time order, and a blank id yields an empty list. A batch in which one row fails leaves no rows behind and returns false. Replacing an order with a three-item set leaves exactly those three, while a failing replace leaves the original rows intact. A replace whose items name another order returns false and deletes nothing. Delete-by-order with a blank id returns false and leaves rows without an order untouched. The existing expectations, such as three rows from `GetAllTestresults` and BUN then GLU from `GetTestresults(2)`, must still hold.

@@ -1,9 +1,13 @@
 /*
- * Reads and writes rows of the testresults table as Testresults objects through Dapper. It also
- * bulk-inserts item rows into t_checkitems from a caller-built VALUES list. Each method gets a new
- * connection from CreateConnection and disposes it when done. Errors are logged and swallowed.
- * List queries then return an empty list, except the name search, which returns null, and writes
- * return false. Rows are updated and deleted by the pair tname and chkdatetime.
+ * Reads and writes rows of the testresults table as Testresults objects through Dapper. Each row
+ * belongs to an order through the idorder column, which every reader maps back into
+ * Testresults.orderid. The results of one order can be listed and deleted together, a list of
+ * results can be inserted all-or-nothing in one transaction, and an order's results can be
+ * replaced by a new set in one transaction. It also bulk-inserts item rows into t_checkitems from
+ * a caller-built VALUES list. Each method gets a new connection from CreateConnection and disposes
+ * it when done. Errors are logged and swallowed. List queries then return an empty list, except
+ * the name search, which returns null, and writes return false. Single rows are updated and
+ * deleted by the pair tname and chkdatetime; whole orders by idorder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     /// </summary>
     public class TestresultsDal : BaseDBDal
     {
+        /// <summary>
+        /// 插入一行检测结果的语句,单条插入与批量插入共用
+        /// </summary>
+        private const string InsertSql = @" INSERT into testresults(chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit,idorder)
+                    VALUES(@chkdatetime,@tname,@chinesename,@result,@unit,@srllimit,@tresult,@tresultVal,@datetime,@llimit,@ulimit,@orderid) ";
+
         #region
         /// <summary>
         /// 得到检测结果
@@ -36,7 +46,8 @@
                 {
                     sqlWhere += "where chinesename like @chinesename";
                 }
-                string sql = "select * from " + " testresults " + sqlWhere;
+                // idorder is also returned as orderid so the row's order reaches the object.
+                string sql = "select *, idorder AS orderid from " + " testresults " + sqlWhere;
 
                 using (var db = this.CreateConnection())
                 {
@@ -97,8 +108,8 @@
             try
             {
                 // Only these columns are read, so Testresults properties outside this list keep
-                // their defaults.
-                string sql = "SELECT chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit FROM testresults";
+                // their defaults. idorder is read into orderid.
+                string sql = "SELECT chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit,idorder AS orderid FROM testresults";
 
                 using (var db = this.CreateConnection())
                 {
@@ -128,7 +139,7 @@
             {
                 // count goes straight into LIMIT. For example, 50 returns the 50 rows with the
                 // latest chkdatetime.
-                string sql = string.Format("select * from " + " testresults ORDER BY chkdatetime desc limit 0,{0}", count);
+                string sql = string.Format("select *, idorder AS orderid from " + " testresults ORDER BY chkdatetime desc limit 0,{0}", count);
 
                 using (var db = this.CreateConnection())
                 {
@@ -143,6 +154,42 @@
             catch (Exception ex)
             {
                 LogHelper.Logger.WriteError($"TestresultsDal.GetTestresults() Error:", ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 得到某订单的检测结果
+        /// </summary>
+        /// <returns></returns>
+        public List<Testresults> GetTestresultsByOrder(string orderid)
+        {
+            var list = new List<Testresults>();
+            // A blank order id would match every row stored without an order, so it returns the
+            // empty list without querying.
+            if (string.IsNullOrWhiteSpace(orderid))
+            {
+                return list;
+            }
+            try
+            {
+                // Rows of the order by check time, then by item name, so a panel reads in a
+                // stable sequence.
+                string sql = "select *, idorder AS orderid from " + " testresults where idorder=@orderid ORDER BY chkdatetime, tname";
+
+                using (var db = this.CreateConnection())
+                {
+                    if (db.State != ConnectionState.Open)
+                    {
+                        db.Open();
+                    }
+
+                    list = db.Query<Testresults>(sql, new { orderid = orderid }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"TestresultsDal.GetTestresultsByOrder() Error:", ex);
             }
             return list;
         }
@@ -159,8 +206,7 @@
             {
                 // Dapper takes each @name from the Testresults property with that name; @orderid
                 // fills the idorder column. True means Execute reported at least one inserted row.
-                string sqlInsert = @" INSERT into testresults(chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit,idorder)
-                    VALUES(@chkdatetime,@tname,@chinesename,@result,@unit,@srllimit,@tresult,@tresultVal,@datetime,@llimit,@ulimit,@orderid) ";
+                string sqlInsert = InsertSql;
 
                 using (var conn = this.CreateConnection())
                 {
@@ -175,6 +221,47 @@
             catch (Exception ex)
             {
                 LogHelper.Logger.WriteError($"TestresultsDal.InsertTestresults() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 批量添加检测结果
+        /// </summary>
+        /// <returns></returns>
+        public bool InsertTestresultsRange(IEnumerable<Testresults> testresultsList)
+        {
+            // Materialised once so the count checked after the insert matches the rows sent.
+            var items = testresultsList?.ToList();
+            if (items == null || items.Count == 0 || items.Any(r => r == null))
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        // All rows or none: the transaction is committed only when every row was
+                        // inserted; otherwise disposing it rolls the rows back.
+                        if (InsertRows(conn, tran, items))
+                        {
+                            tran.Commit();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"TestresultsDal.InsertTestresultsRange() Error:", ex);
             }
 
             return false;
@@ -279,6 +366,102 @@
             return false;
         }
 
+        /// <summary>
+        /// 删除某订单的全部检测结果
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteTestresultsByOrder(string orderid)
+        {
+            // A blank order id would remove every row stored without an order.
+            if (string.IsNullOrWhiteSpace(orderid))
+            {
+                return false;
+            }
+            try
+            {
+                string sqlDelete = @"delete from "
+                    + " testresults where idorder=@orderid ";
+
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    // True means at least one row of the order was removed.
+                    return conn.Execute(sqlDelete, new { orderid = orderid }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"TestresultsDal.DeleteTestresultsByOrder() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 用新的检测结果替换某订单的全部检测结果
+        /// </summary>
+        /// <returns></returns>
+        public bool ReplaceOrderTestresults(string orderid, IEnumerable<Testresults> testresultsList)
+        {
+            var items = testresultsList?.ToList();
+            if (string.IsNullOrWhiteSpace(orderid) || items == null || items.Count == 0 || items.Any(r => r == null))
+            {
+                return false;
+            }
+            // Each row is stored under its own orderid, so a row naming another order would be
+            // written elsewhere after this order was cleared.
+            if (items.Any(r => Convert.ToString(r.orderid) != orderid))
+            {
+                return false;
+            }
+            try
+            {
+                string sqlDelete = @"delete from "
+                    + " testresults where idorder=@orderid ";
+
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        // The old rows may be none at all, so the delete count is not checked.
+                        // The old rows come back on rollback if the new set cannot be written.
+                        conn.Execute(sqlDelete, new { orderid = orderid }, tran);
+                        if (InsertRows(conn, tran, items))
+                        {
+                            tran.Commit();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"TestresultsDal.ReplaceOrderTestresults() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 在事务中逐行插入检测结果
+        /// </summary>
+        /// <returns></returns>
+        private bool InsertRows(IDbConnection conn, IDbTransaction tran, List<Testresults> items)
+        {
+            // Dapper runs the statement once per item and sums the affected rows, so a full write
+            // gives exactly one row per item.
+            return conn.Execute(InsertSql, items, tran) == items.Count;
+        }
+
         #endregion
     }
 }
